The page header builds its three text labels (store, product, region) by spelling out the same setup in full for each one. They differ only in name and caption, so changing the width or placement means making the same change three times, and one can easily be missed. Describe that setup once, leaving the header exactly as it looks and behaves today.

InitPage creates the labels Stores, Ptype and Rtype one after another, and each goes through the same six statements: construct a TextLabel, set Label, set Width to 150, set Name, add it to MainForm.Controls, then add it to MainForm.ThirdLeft.Items. Only the caption and the name vary. The shared parts are therefore a convention held up by copying. If someone widens one label or forgets one of the two registrations for a new one, nothing in the code points out the mismatch.

I want a private method, AddHeaderLabel, that takes the name and the caption and performs those six steps, with InitPage calling it three times. A loop over a table of pairs would also remove the repetition, but for three fixed entries it adds a structure to read through, while three calls still read as the header from left to right. Object initializers would shorten each block yet leave the width and both registrations repeated. I keep 150 inside the method and do not make it a parameter, because all three labels use it today and a parameter would bring the repetition back.

The order of effects matters, so I keep it. Each label is fully configured before it is added anywhere, it goes into Controls before ThirdLeft.Items, and the labels are added as Stores, Ptype, Rtype. The captions contain deliberate spacing, such as the two spaces in "商  品:", and must be carried over character for character. The comment saying that the control names must match the FindControl calls stays beside the calls, since the names are still chosen there. It also mentions "Filter", which is not one of these three labels, so I leave that control alone.

Taking the first label as an example, the present lines produce a TextLabel with Name "Stores", Label "加 盟 店:" and Width 150, present in both collections. Calling AddHeaderLabel("Stores", "加 盟 店:") produces the same thing. For the third, both forms give Name "Rtype", Label "地  区:" and Width 150, placed last of the three. The locals Stores, Ptype and Rtype disappear from InitPage; I have to make sure nothing further down in that method uses them, and the compiler would flag it if it did.

The one new risk is that both parameters are strings, so swapping them would compile and leave a label that a lookup by name no longer finds. A test should open the page and check that ThirdLeft gains exactly these three labels in order, each with its expected name, caption and width, and that each can be found by name on the form. The menu code only constructs the page with its parameterless constructor, so a private method does not affect it. InitPage is an override, so it is still worth checking that the base class has no member called AddHeaderLabel that this one would hide.

@@ -206,6 +206,20 @@
             return "加盟店销售统计";
         }
 
+        /// <summary>
+        /// Adds one label to the left side of the page header. Every header label shares the same
+        /// width, and labels appear in the order in which they are added.
+        /// </summary>
+        private void AddHeaderLabel(string name, string caption)
+        {
+            TextLabel label = new TextLabel();
+            label.Label = caption;
+            label.Width = 150;
+            label.Name = name;
+            this.MainForm.Controls.Add(label);
+            this.MainForm.ThirdLeft.Items.Add(label);
+        }
+
         protected override void InitPage()
         {
             // The title chosen here is also used as the page heading and as the print report name.
@@ -216,26 +230,11 @@
             this.MainForm.PageTitle.Text = this.Form.Title;
             this.MainForm.PrintReport.ReportName = this.Form.Title;
             //单头
-            TextLabel Stores = new TextLabel();
             // The control names set here ("Stores", "Ptype", "Rtype", "Filter") must match the
             // FindControl calls elsewhere in this page.
-            Stores.Label = "加 盟 店:";
-            Stores.Width = 150;
-            Stores.Name = "Stores";
-            this.MainForm.Controls.Add(Stores);
-            this.MainForm.ThirdLeft.Items.Add(Stores);
-            TextLabel Ptype = new TextLabel();
-            Ptype.Label = "商  品:";
-            Ptype.Width = 150;
-            Ptype.Name = "Ptype";
-            this.MainForm.Controls.Add(Ptype);
-            this.MainForm.ThirdLeft.Items.Add(Ptype);
-            TextLabel Rtype = new TextLabel();
-            Rtype.Label = "地  区:";
-            Rtype.Width = 150;
-            Rtype.Name = "Rtype";
-            this.MainForm.Controls.Add(Rtype);
-            this.MainForm.ThirdLeft.Items.Add(Rtype);
+            AddHeaderLabel("Stores", "加 盟 店:");
+            AddHeaderLabel("Ptype", "商  品:");
+            AddHeaderLabel("Rtype", "地  区:");
 
             // The filter, the query and list buttons, and the tree navigation exist only in tree
             // mode; a list page opened by DoShowList has none of them.
